Saving a simulation or sensitivity chart as a PNG does not work reliably. If the chart sits at an offset inside its container, for example because of a margin or alignment, the saved picture is shifted. A strip along the top and left is left empty and the right and bottom edges are cut off. Charts with no background of their own come out as transparent images. Exporting a chart that has no size yet crashes. A scenario label with characters that Windows does not allow in file names breaks the suggested file name. The export should always save exactly what the chart shows.

The save command of the graph tab receives the chart control as its parameter. It handles an XamPieChart and an XamDataChart in two branches that are identical apart from the cast. Each branch creates a RenderTargetBitmap from the truncated ActualWidth and ActualHeight at 96 dpi and calls Render on the chart itself. It then opens a SaveFileDialog, sets the suggested name to System.IO.Path.Combine(dlg.InitialDirectory, vm.Label + ".png"), encodes the bitmap as PNG into the chosen stream, and offers to open the file.

The main defect is that RenderTargetBitmap.Render on an element inside a visual tree applies that element's offset within its parent. A chart is almost never at the origin of its parent. A margin, a centred alignment or a grid cell all give it a VisualOffset. Take a chart with a margin of 10 in a 400 by 300 area. ActualWidth is 380 and ActualHeight is 280, so the current code allocates a 380 by 280 bitmap and draws the chart starting at (10, 10). The top and left 10 pixels stay empty, and the last 10 pixels on the right and bottom fall outside the bitmap. The saved image is shifted and clipped, and it does not match what the user sees.

The second problem is size. When the chart has not been laid out, for example when it is collapsed, ActualWidth or ActualHeight is 0. Truncating a fractional size below 1 also gives 0. The RenderTargetBitmap constructor throws for a zero pixel size, and nothing catches it in the command handler, so the export ends in an unhandled exception instead of a message.

The third problem is the background. Infragistics charts are usually drawn over whatever is behind them, with no background of their own. Rendering only the chart produces a PNG whose empty areas are fully transparent. That looks different from the screen, and many viewers and office programs show it on black. An exported chart should look like the one on screen, so the image needs the colour the chart is actually shown on.

The fourth problem is the file name. The scenario label is user text and goes straight into Path.Combine. On the .NET Framework, Path.Combine throws for characters such as '<', '>', '|' or '"', so a label like "Price <10" would probably crash before the dialog opens. A label with '/' or '\' turns the suggestion into a relative path into a folder that does not exist. Characters like '?' or '*' turn it into a pattern. The Path.Combine call gains nothing here: the dialog was created one line earlier, so InitialDirectory is empty and the call reduces to the name itself.

For the rendering I draw the chart through a VisualBrush into a DrawingVisual and render that DrawingVisual instead. A VisualBrush draws its visual in the visual's own coordinate space. The offset the parent gives the chart does not apply. I set ViewboxUnits to Absolute and the Viewbox to the rectangle from (0,0) with the chart's ActualWidth and ActualHeight, and I fill that same rectangle. The brush then maps the chart's own area one to one onto the image. It does not stretch to the bounding box of whatever the chart's children happen to draw. For the 380 by 280 example, the new code draws the whole chart from (0,0) to (380,280), with nothing lost and no empty strip.

Another approach would be to wrap the chart in a temporary container, or to call Measure and Arrange on it at the origin before rendering and restore it afterwards. That disturbs the live layout of a control the user is looking at and can trigger a re-layout of the whole tab. A third option is to push a compensating transform, but that still depends on how the parent positions the chart. The brush approach reads the chart and never changes it. It also removes the duplicated branches, because both chart types are FrameworkElements and go through the same code. The type check stays, so any other parameter is still ignored as before.

The pixel size becomes Math.Ceiling of the actual size instead of truncation. A chart 380.6 wide then gets 381 pixels and its last partial column is kept, not dropped. Before that, I check for ActualWidth or ActualHeight less than or equal to 0 and show a warning message box. In that case the method returns before the file dialog opens, so the user is not asked for a file name that can never be written. With Ceiling, any positive size gives at least one pixel, so the check matches exactly the case the constructor rejects. The message uses the same MessageBox style as the existing success prompt, with fully qualified MessageBoxButton and MessageBoxImage values.

For the background, I walk from the chart up through VisualTreeHelper.GetParent. I take the first Background of a Control, Panel or Border that is really opaque: not null, with full brush opacity, and for a SolidColorBrush an alpha of 255. Checking only for null is not enough. Transparent brushes are common in templates, and picking one would bring back the transparent PNG. If nothing in the chain qualifies, which should be rare because a Window normally has an opaque background, I fall back to white. The background rectangle is drawn first and the chart brush on top of it, in the same bounds. WPF control types are written fully qualified from System.Windows.Controls. That avoids a new using directive next to the Infragistics chart namespace, where names could clash.

For the name, I build label + ".png" and replace each character from Path.GetInvalidFileNameChars with an underscore. Concatenating a null label gives ".png", the same as today, so that case keeps its result. A label "Base/Test" now suggests "Base_Test.png" instead of a path into a folder called Base. A label "Price <10" suggests "Price _10.png" instead of throwing. Normal labels are unchanged, and the dialog title, extension, filter, encoder and open prompt stay as they are.

The rest of the method keeps its order. The bitmap is still created before the dialog is shown, then encoded into the stream from OpenFile, and the open prompt is unchanged. The command wiring in the constructor and the parameter type the XAML passes stay the same, so the bindings still pass a chart and still get an image. Nothing outside the graph tab class is touched. The segment and netted result helpers at the top of the class, which the report code calls, are unrelated and keep their behaviour.

The helpers are private static methods inside GraphResultsTabData, next to SaveChartImage and inside its region. None of them needs the view model. RenderChart takes a FrameworkElement and returns the bitmap. The background search and the opacity test are split out so each stays short. The file name helper takes only the label string.

A test should pin down four things. First, a chart hosted with a non-zero margin exports an image whose pixel size equals the rounded-up actual size and whose top-left pixel belongs to the chart, not to an empty strip. Second, a chart inside a white panel exports with opaque pixels where the chart draws nothing. Third, a collapsed chart produces the warning and no dialog, with no exception. Fourth, the file name helper maps "Base/Test" to "Base_Test.png", "Price <10" to "Price _10.png" and a null label to ".png".

@@ -244,29 +244,27 @@
                 if (parameter == null)
                     return;
 
+                //only pie charts and data charts can be exported
+                if (!(parameter is XamPieChart) && !(parameter is XamDataChart))
+                    return;
+                var chart = (FrameworkElement)parameter;
+
+                //a chart that has not been laid out (e.g. collapsed) has no size and cannot be rendered
+                if (chart.ActualWidth <= 0 || chart.ActualHeight <= 0)
+                {
+                    MessageBox.Show("The chart cannot be saved because it is not currently displayed.", "Save Image", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
+
                 //create bitmap
-                RenderTargetBitmap rtb = null;
-                if (parameter is XamPieChart)
-                {
-                    var chart = (XamPieChart)parameter;
-                    rtb = new RenderTargetBitmap((int)chart.ActualWidth, (int)chart.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                    rtb.Render(chart);
-                }
-                else if (parameter is XamDataChart)
-                {
-                    var chart = (XamDataChart)parameter;
-                    rtb = new RenderTargetBitmap((int)chart.ActualWidth, (int)chart.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                    rtb.Render(chart);
-                }
-                else
-                    return;
+                RenderTargetBitmap rtb = RenderChart(chart);
 
                 //get file name
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.Title = "Save Image";
                 dlg.DefaultExt = ".png";
                 dlg.Filter = "PNG Files (*.png)|*.png";
-                dlg.FileName = System.IO.Path.Combine(dlg.InitialDirectory, vm.Label + ".png");
+                dlg.FileName = GetImageFileName(vm.Label);
 
                 // Show save file dialog box
                 bool? result = dlg.ShowDialog();
@@ -290,6 +288,79 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// renders the chart into a bitmap of exactly its own size.  rendering the chart directly would
+            /// also apply its offset inside the parent (margin, alignment), shifting the picture and cutting
+            /// off its right and bottom edges, so the chart is drawn through a visual brush instead.
+            /// </summary>
+            private static RenderTargetBitmap RenderChart(FrameworkElement chart)
+            {
+                Rect bounds = new Rect(0, 0, chart.ActualWidth, chart.ActualHeight);
+                int width = (int)Math.Ceiling(chart.ActualWidth);
+                int height = (int)Math.Ceiling(chart.ActualHeight);
+
+                VisualBrush brush = new VisualBrush(chart)
+                {
+                    Stretch = Stretch.Fill,
+                    ViewboxUnits = BrushMappingMode.Absolute,
+                    Viewbox = bounds
+                };
+
+                DrawingVisual visual = new DrawingVisual();
+                using (DrawingContext context = visual.RenderOpen())
+                {
+                    //the charts are usually transparent, give the image the background the chart is shown on
+                    context.DrawRectangle(GetChartBackground(chart), null, bounds);
+                    context.DrawRectangle(brush, null, bounds);
+                }
+
+                RenderTargetBitmap rtb = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+                rtb.Render(visual);
+                return rtb;
+            }
+
+            /// <summary>
+            /// finds the first opaque background of the chart or of the elements it is placed in, white if there is none
+            /// </summary>
+            private static Brush GetChartBackground(FrameworkElement chart)
+            {
+                DependencyObject current = chart;
+                while (current != null)
+                {
+                    Brush background = null;
+                    if (current is System.Windows.Controls.Control)
+                        background = ((System.Windows.Controls.Control)current).Background;
+                    else if (current is System.Windows.Controls.Panel)
+                        background = ((System.Windows.Controls.Panel)current).Background;
+                    else if (current is System.Windows.Controls.Border)
+                        background = ((System.Windows.Controls.Border)current).Background;
+
+                    if (IsOpaqueBrush(background))
+                        return background;
+
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                return Brushes.White;
+            }
+
+            private static bool IsOpaqueBrush(Brush brush)
+            {
+                if (brush == null || brush.Opacity < 1.0)
+                    return false;
+                var solid = brush as SolidColorBrush;
+                return solid == null || solid.Color.A == 255;
+            }
+
+            /// <summary>
+            /// default file name for the image, based on the scenario label with the characters
+            /// that are not allowed in file names replaced
+            /// </summary>
+            private static string GetImageFileName(string label)
+            {
+                char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+                return new string((label + ".png").Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            }
             #endregion
         }
         #endregion
